The customer picker only searches when the user submits a query. Typing a name leaves the old list in place, so the screen looks as if nothing matched. Results can also appear in the wrong order: a slow answer to an earlier query replaces the list for a later one, and the user may tap the wrong customer. When the screen is recreated, it always loads the unfiltered list.

The list should follow the text after a short pause in typing. Submitting or clearing still searches at once, outdated answers are ignored, and the query survives recreation.

The picker reacts to the search box in two ways today. OnQueryTextSubmit passes the query straight to CustomerSearch, and OnQueryTextChange does something only when the new text is null or empty, in which case it reruns the empty search. Any other keystroke falls through to return false. The summary above the method says this outright, so it is a deliberate limit and not a slip, but it is an awkward one for a lookup screen.

Take a user who opens the screen and types "smi". OnQueryTextChange receives "s", "sm" and "smi", none of them empty, so no search starts and the list still holds the result of the empty search made in OnCreateView. The box says one thing and the list says another until the user finds the submit key. What I want is a single search for "smi" shortly after the last letter.

Searching on every keystroke would be the smallest change, but it is the wrong one. CustomerSearch awaits the model, so each call probably costs a database or network round trip, and "smi" would cost three of them, two for text the user has already moved past. A pause is the usual answer: each keystroke drops the search that is waiting and sets up a new one. I pick 400 milliseconds, which should sit above the gap between letters for most people and still feel prompt. It is a judgement, so it belongs in one named constant.

More searches make an existing weakness worse. CustomerSearch is async void and, once the await returns, it writes whatever came back into the list without asking whether a newer search has started. Suppose the user submits "an" and then clears the box. Clearing starts the empty search while "an" may still be running. If the "an" answer arrives last, the box is empty but the list shows only the "an" customers, and it stays that way until another search runs.

This is more than cosmetic, because a tap on a row picks that customer for the screen that follows. Rows that swap to an older answer just before the tap are a good way to pick the wrong one. So search-as-you-type and ordering have to be handled together; the first without the second would make the screen less trustworthy than it is now.

For ordering I number the searches. Each one takes the next number as it starts, and after the await it checks that its number is still the latest. In the example the opening search is 1, "an" is 2 and the cleared box is 3. When answer 2 turns up late it no longer matches 3, so the method returns before it touches the visibility, the customers field or the adapter. Answer 3 is shown whenever it arrives, before or after.

Cancelling the running call would be tidier in theory, but CustomerSearch on the model is called with only the query, and I don't want to widen that contract from here. Ignoring a late answer gives the user the same outcome. The cost is that an outdated search still runs to its end, and the typing pause keeps the number of those low. An exception from the model also surfaces just as it does now, since I add no handling around the await.

The timing and the numbering share state, namely the waiting query, the last started query and the latest number. Spreading that over the fragment would blur it among the document context fields, so I give it a small class of its own, CustomerSearchSchedule, which receives the search method as a delegate. The fragment keeps the views and the schedule decides when a search starts. It needs no locking, because text callbacks, the main looper's handler and the continuation after the await should all run on the UI thread.

Some typing cases need care. If "ab" has been searched and the user types "abc" and then deletes the last letter within the pause, the text is back to "ab", whose result is already shown or on its way. The schedule drops the waiting "abc" and starts nothing. A submit always searches, even for the same text, because that is what it does today and it gives the user a way to refresh. It also drops the waiting query first, so submitting "smi" straight after typing it does not search twice.

Clearing the box keeps its present path through OnQueryTextSubmit with an empty string, so the full list comes back without a delay. That path goes through the schedule as well, so a query still waiting when the box is cleared cannot fire afterwards and narrow the list again. While a typed query waits, an answer to the last started search may still appear; I accept that, since it is the newest result there is and the next one replaces it.

Recreation is the other gap. OnCreateView finishes with an empty search whatever savedInstanceState contains, so a user who had searched "smi" gets the whole list back when the activity is rebuilt. I store the current query in OnSaveInstanceState, read it back in OnCreateView and use it for the opening search. On a fresh start there is no saved bundle, the query is empty and the first search is the same as today.

What gets stored matters when recreation falls inside the pause. The schedule reports the waiting query if there is one and otherwise the last one started, so a half-finished "smi" is kept even though it was never searched. On the way back I put the text into the box before the listener is attached, so that filling it does not count as typing and only the explicit opening search runs.

Destroying the view has to end things too. The schedule drops the waiting search and moves its number on, so an answer that comes in afterwards no longer qualifies and leaves the old views alone. CustomerSearch holds its schedule in a local variable, because a rebuilt view creates a new schedule whose numbering starts over; comparing an old number against the new one could match by accident. The menu only starts this activity by its type, so nothing changes there.

A test should pin down the timing and the order. Typing "s", "sm", "smi" quickly should start one search, for "smi"; submitting within the pause should also leave just one. With a model whose answers I can hold back, releasing "an" after the empty search should leave the full list in place. Typing away from a searched query and back should start nothing new. Finally, recreating the screen with "smi" in the box, searched or still waiting, should bring back both the text and its matches.

@@ -3,8 +3,9 @@
  * customer. The activity hosts the fragment, passes its own launch extras in as the fragment's
  * arguments, and sends the up button back to the menu. The fragment reads the document context
  * from those arguments and searches customers through CustomerModel when a query is submitted or
- * cleared. On a tap, it forwards the same context plus the chosen customer to
- * SelectDocumentActivity.
+ * cleared, or when the user pauses while typing. CustomerSearchSchedule times those searches and
+ * tells outdated answers from the latest one. On a tap, the fragment forwards the same context
+ * plus the chosen customer to SelectDocumentActivity.
  */
 using Android.App;
 using Android.OS;
@@ -78,12 +79,109 @@
     }
 
 
+    /// <summary>
+    /// Decides when a customer search starts and whether its answer may still be shown. Typed text
+    /// waits for a pause, a submitted query starts at once, and every started search gets a number
+    /// so that a late answer can be recognised. To be used from the UI thread only.
+    /// </summary>
+    class CustomerSearchSchedule
+    {
+        private const long TypingPauseMilliseconds = 400;
+
+        private readonly Handler handler = new Handler(Looper.MainLooper);
+        private readonly Action<string> startSearch;
+        private readonly Action startPending;
+
+        // Null while no typed query is waiting for the pause to end.
+        private string pendingQuery;
+        private string startedQuery;
+        private int latestSearch;
+
+        public CustomerSearchSchedule(Action<string> startSearch)
+        {
+            this.startSearch = startSearch;
+            // Kept in a field because the handler needs the same delegate to remove it again.
+            startPending = StartPending;
+        }
+
+        /// <summary>
+        /// The waiting query if there is one, otherwise the query of the last started search.
+        /// </summary>
+        public string Query
+        {
+            get { return pendingQuery ?? startedQuery ?? string.Empty; }
+        }
+
+        public void StartAfterPause(string query)
+        {
+            DropPending();
+
+            // The user typed back to the last searched query: its answer is shown or on its way.
+            if (query == startedQuery)
+            {
+                return;
+            }
+
+            pendingQuery = query;
+            handler.PostDelayed(startPending, TypingPauseMilliseconds);
+        }
+
+        public void StartNow(string query)
+        {
+            DropPending();
+            startSearch(query);
+        }
+
+        /// <summary>
+        /// Registers a search that is about to run and returns its number for IsLatest.
+        /// </summary>
+        public int Begin(string query)
+        {
+            startedQuery = query;
+            latestSearch++;
+            return latestSearch;
+        }
+
+        public bool IsLatest(int search)
+        {
+            return search == latestSearch;
+        }
+
+        /// <summary>
+        /// Drops the waiting search and makes the answers of all running ones outdated.
+        /// </summary>
+        public void Stop()
+        {
+            DropPending();
+            latestSearch++;
+        }
+
+        private void StartPending()
+        {
+            string query = pendingQuery;
+            pendingQuery = null;
+            startSearch(query);
+        }
+
+        private void DropPending()
+        {
+            if (pendingQuery != null)
+            {
+                handler.RemoveCallbacks(startPending);
+                pendingQuery = null;
+            }
+        }
+    }
+
     public class CustomerDocumentFragment : Base.InventoryFragment, Android.Support.V7.Widget.SearchView.IOnQueryTextListener
     {
         List<Customer> customers;
         private CustomerLookupAdapter adapter;
         private CustomerModel customerModel;
 
+        private const string QueryStateKey = "CustomerQuery";
+        private CustomerSearchSchedule searchSchedule;
+
         private RecyclerView itemLookupRecyclerView;
 
         private Android.Support.V7.Widget.SearchView searchView;
@@ -109,6 +207,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             customerModel = new CustomerModel(Activity);
+            searchSchedule = new CustomerSearchSchedule(CustomerSearch);
 
             // Missing arguments fall back to 0 for the enum values, an empty location code and
             // false for IsReceivePO.
@@ -141,15 +240,41 @@
 
             searchView = fragment.FindViewById<Android.Support.V7.Widget.SearchView>(Resource.Id.searchView);
             searchView.SetIconifiedByDefault(false);
+
+            // The saved query goes into the box before the listener is attached, so that filling
+            // the box does not count as typing.
+            string query = savedInstanceState == null
+                ? string.Empty
+                : savedInstanceState.GetString(QueryStateKey, string.Empty);
+            searchView.SetQuery(query, false);
             searchView.SetOnQueryTextListener(this);
 
             adapter = new CustomerLookupAdapter(ItemClicked);
             itemLookupRecyclerView.SetAdapter(adapter);
 
-            // An empty search fills the list as soon as the view is created.
-            OnQueryTextSubmit(string.Empty);
+            // The list is filled as soon as the view is created: with an empty search on a fresh
+            // start, or with the saved query after recreation.
+            OnQueryTextSubmit(query);
 
             return fragment;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // There is no schedule yet if the view was never created.
+            if (searchSchedule != null)
+            {
+                outState.PutString(QueryStateKey, searchSchedule.Query);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            searchSchedule.Stop();
+
+            base.OnDestroyView();
         }
 
         void ItemClicked(Customer customer)
@@ -172,8 +297,8 @@
         }
 
         /// <summary>
-        /// Typing alone does not search: only clearing the box reruns the empty search, and a new
-        /// query needs a submit. Returning false leaves the SearchView's own handling in place.
+        /// Clearing the box reruns the empty search at once, and any other text is searched when
+        /// the user pauses. Returning false leaves the SearchView's own handling in place.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
@@ -181,23 +306,38 @@
             {
                 OnQueryTextSubmit(string.Empty);
             }
+            else
+            {
+                searchSchedule.StartAfterPause(newText);
+            }
             return false;
         }
 
         public bool OnQueryTextSubmit(string query)
         {
-            CustomerSearch(query);
+            searchSchedule.StartNow(query);
             return false;
         }
 
         /// <summary>
         /// A null or empty result hides the list and shows the empty view, and any other result
-        /// does the reverse. The adapter gets the result either way, so the previous list is always
-        /// replaced.
+        /// does the reverse. The adapter gets the result either way, so the previous list is
+        /// replaced. Only the latest search gets that far: an outdated answer changes nothing.
         /// </summary>
         public async void CustomerSearch(string query)
         {
+            // A recreated view gets a new schedule with its own numbers, so this search has to be
+            // checked against the schedule it started with.
+            CustomerSearchSchedule schedule = searchSchedule;
+            int search = schedule.Begin(query);
+
             List<Customer> tmp = await customerModel.CustomerSearch(query);
+
+            if (!schedule.IsLatest(search))
+            {
+                return;
+            }
+
             if (tmp == null || tmp.Count == 0)
             {
                 itemLookupRecyclerView.Visibility = ViewStates.Gone;
